The mech selection list works out how many C-Bills are left for the mech being chosen, but uses that figure only to colour costs. Name, cost and tonnage are the only ways to order the list, so mechs the player can pay for sit mixed in with ones that break the budget. Please add a sort option, offered after the existing ones, that groups mechs by whether they fit the remaining budget. In the default direction the affordable ones should come first, dearest at the top, followed by the over-budget ones, nearest to the budget first. The existing sorts and the starting order must stay as they are.

Init already works out the one number this feature needs. It subtracts the current lance value from maxCBills and holds the result in a local called availableCBills, and the comment above it says a slot colours a cost red whenever it is above that value. The local is gone once Init returns, while a sort button is pressed later. So the ordering code has no way to ask whether a mech fits the budget, and MechFilters offers only Name, Cost and Tonnage.

The gap shows up in any sort that isn't about cost. Take a budget of 10,000,000 and five mechs: 18,000,000 at 75 tons, 12,000,000 at 45, 10,000,000 at 70, 9,000,000 at 55 and 4,000,000 at 50. The tonnage comparer puts them in the list from light to heavy, and the default layout reverses that. On screen the costs then read 18, 10, 9, 4 and 12 million, with an unaffordable mech at each end and the usable ones between them.

The first step is to keep the budget. I turn the local into a private field with the same name, assigned at the same point from the same subtraction. Anything later in Init that uses the plain name gets the same number as before. Because Init assigns it on every call, a list opened again with a different lance value can't sort against an old budget.

The comparer has to allow for the layout direction. The comment on isAscending says the sorted list is laid out reversed by default, so whatever should appear at the top must be last in the list. I therefore put over-budget mechs before affordable ones, which is what comparing the two booleans does, since false orders before true. Among affordable mechs I keep the result of the cost comparer, which should run from low to high, so the dearest one that fits ends up on top.

For the over-budget group I negate that cost result. Without this, the default layout would show the most expensive, least reachable mech directly after the affordable ones. With it, the mech that misses the budget by the least comes next, and that is the one a player might reach by trimming elsewhere. In the example the list holds 18, 12, 4, 9 and 10 million, and the screen shows 10, 9, 4, 12 and 18.

Flipping the direction reverses the whole thing, so the over-budget mechs move to the top, starting with the furthest over. I considered pinning the affordable group to the top in both directions, but the comparer would then have to read isAscending, and the list would have to be sorted again whenever the toggle changes. Direction is described as a layout matter that SortComplete reads, and I would rather keep it that way than give one option its own rule. Hiding over-budget mechs altogether is another route, but it takes choices away from a player who only wants to see what things cost.

The boundary has to agree with the colouring. Red starts above the budget, so a cost equal to it still fits, and IsAffordable uses less than or equal. The 10,000,000 mech in the example counts as affordable and leads the list. The budget can also be negative, because the subtraction isn't clamped. With a budget of minus 1,000,000, every mech with a cost of zero or more is over, the group test never separates any two of them, and the default screen order is simply cheapest first: 4, 9, 10, 12, 18.

Slots with no mech need care, as they have no cost to read. I place them after every real mech in the list, as the tonnage comparer does when only one side is empty, so by default they show at the top. I return zero when both sides are empty, so that comparing a slot with itself is consistent. Two mechs in the same group with equal cost fall through to the name comparer. List.Sort isn't stable, and without that fallback two different mechs of the same price could swap places between clicks.

The new enum value goes at the end. Its comment says declaration order sets the button order and decides which button is flagged initial, so appending leaves Name first and the existing order intact. The button text probably comes from the value's name, so I pick a word that reads well as a label. A fourth button has to fit in the group's layout, and that still has to be checked in the scene. The new switch case calls the comparer in the same way as the tonnage case does.

Tests should pin the five-mech example in both directions, with the exact-budget mech on the affordable side. They should also cover a negative budget, an empty slot among real ones, and two equally priced mechs with different names. One more case should call Init twice with different lance values and check that the grouping follows the second budget. Pressing the tonnage button should still give the same order as today.

@@ -57,6 +57,11 @@
         /// otherwise, so by default the sorted list is laid out reversed.
         /// </summary>
         private bool isAscending;
+        /// <summary>
+        /// C-Bills left for the mech being chosen, worked out by every Init call. It can be
+        /// negative when the rest of the lance is already over the limit.
+        /// </summary>
+        private int availableCBills;
 
         public void Init(LanceConfigurator LC, List<MechDef> mechList, MechDef selectedMech, int currentLanceValue, int maxCBills, Action onConfirm, Action onCancel)
         {
@@ -76,8 +81,9 @@
             }
 
             // A negative result is not clamped; LanceMechSlot colours a cost red whenever it is
-            // above this value.
-            int availableCBills = maxCBills - currentLanceValue;
+            // above this value. It is kept in a field because the affordable sort needs it after
+            // Init has returned.
+            this.availableCBills = maxCBills - currentLanceValue;
             
             foreach(var mech in mechList)
             {
@@ -248,6 +254,10 @@
                         // tonnage
                         curMechs.Sort(Mech_SortBy_Tonnage);
                         break;
+                    case MechFilters.Affordable:
+                        // within budget or not, then cost
+                        curMechs.Sort(Mech_SortBy_Affordable);
+                        break;
                 }
             }
 
@@ -321,6 +331,48 @@
                 return -1;
             }
             return a.Mech.Chassis.Tonnage.CompareTo(b.Mech.Chassis.Tonnage);
+        }
+
+        /// <summary>
+        /// Puts over-budget mechs before affordable ones, so the default reversed layout shows the
+        /// affordable ones first. Affordable mechs run from low to high cost and over-budget ones
+        /// from high to low, which keeps the costs nearest the budget at the top of each group in
+        /// that layout. Equal costs fall back to the name order.
+        /// </summary>
+        int Mech_SortBy_Affordable(LanceMechSlot a, LanceMechSlot b)
+        {
+            if (a.Mech == null)
+            {
+                return b.Mech == null ? 0 : 1;
+            }
+            if (b.Mech == null)
+            {
+                return -1;
+            }
+
+            bool isAffordableA = this.IsAffordable(a);
+            bool isAffordableB = this.IsAffordable(b);
+            if (isAffordableA != isAffordableB)
+            {
+                // false sorts before true
+                return isAffordableA.CompareTo(isAffordableB);
+            }
+
+            int costOrder = Mech_SortBy_Cost(a, b);
+            if (costOrder == 0)
+            {
+                return Mech_SortBy_Name(a, b);
+            }
+            return isAffordableA ? costOrder : -costOrder;
+        }
+
+        /// <summary>
+        /// A cost equal to the budget still fits, in line with the red cost colour, which starts
+        /// only above it. The slot must hold a mech.
+        /// </summary>
+        private bool IsAffordable(LanceMechSlot slot)
+        {
+            return slot.Mech.Description.Cost <= this.availableCBills;
         }
 
         /// <summary>
@@ -346,12 +398,14 @@
 
         /// <summary>
         /// The declaration order sets the button order and decides which button is flagged initial.
+        /// New values go at the end, so that Name stays first.
         /// </summary>
         enum MechFilters
         {
             Name,
             Cost,
-            Tonnage
+            Tonnage,
+            Affordable
         }
     }
 }
